The six sensor offsets (humidity, temperature, PM2.5, CO2, CO and light) each have a Get and a Set method. Every one of those twelve methods spells out its own DCON key and Modbus register. Each pairing is therefore written twice, and nothing ties the register to the "two registers apart from 0x0270" layout that the class comment describes. A typo in a single method would read or write the wrong offset and nothing would show it. Each offset's key and register should be defined in one place. Every public method must keep sending exactly what it sends today.

Each of the twelve offset methods near the end of the class is one line. It hands Protocol.SetValue or Protocol.GetValue a three-character DCON key and a register number: "~OH" with 0x0270, "~OT" with 0x0272, "~OP" with 0x0274, "~O2" with 0x0276, "~OC" with 0x0278 and "~OL" with 0x027A. The summary above the humidity setter says the offsets lie two registers apart, from 0x0270 to 0x027A. The code never uses that rule. It simply repeats the literals, once in the setter and once in the getter of each pair.

The weakness is the repetition, not what any single method does. There are six facts: which letter follows "~O", and which position in the register block belongs to which quantity. They are written out twelve times. If a getter ever carried 0x0274 where its setter carries 0x0276, the pair would quietly disagree. A display would then show the PM2.5 offset under the CO2 label, with no status code to flag it. Nothing in the file checks the literals against each other or against the documented layout.

The class already has a model for this. Modes is a const string "DML", and a letter's position in it is the mode number. The same register value, 0x0200 + ch, is used whether the call enables or reads. The offsets fit that model well. I plan a private const string OffsetKeys holding "HTP2CL" and a private enum OffsetKind listing Humidity, Temperature, PM25, CO2, CO and Light in that order. The DCON key becomes "~O" followed by the letter at the kind's position. The Modbus register becomes 0x0270 plus two times the position. Two small private helpers build those, and two more, SetOffset and GetOffset, make the Protocol call. Each public method is then reduced to naming its kind.

I considered a simpler helper that takes the key and the register as arguments. It would still leave both literals repeated in every setter and getter, so it removes the call plumbing but not the duplicated facts. I also considered a string array of the six full keys. That would work, but it sits less well beside Modes than a letter string does, and it still keeps the register separate from the key's position. Deriving both from one index means a quantity's key and register cannot drift apart.

I am not making the offset kind public, and I am not adding a public method that takes it. DL_302's forms call GetDL30xHumidityOffset, GetDL30xTemperatureOffset, GetDL_LuxOffset, GetPM25Offset, GetCO2Offset and GetCOOffset by name, and all twelve names and signatures stay exactly as they are. A wider API is not needed to remove the duplication and would only give callers a second way in.

Two worked values show that nothing on the wire changes. GetCO2Offset today passes "~O2" and 0x0276 to Protocol.GetValue. Under the new lines CO2 sits at position 3. OffsetKeys[3] is '2', so the key is "~O" + '2' = "~O2", and the register is 0x0270 + 2 * 3 = 0x0276. GetDL_LuxOffset today passes "~OL" and 0x027A. Light sits at position 5, the letter there is 'L', and 0x0270 + 10 = 0x027A. The other four come out the same way: H at 0 with 0x0270, T at 1 with 0x0272, P at 2 with 0x0274, C at 4 with 0x0278.

One C# detail matters here. "~O" + OffsetKeys[i] concatenates a string and a char, and that produces the string "~OH" rather than adding character codes, so the key text is the same as today's literal. The register arithmetic gives an int, the same type the literals have now. Protocol.SetValue and Protocol.GetValue receive the same argument types, a double value for the setter and a ref double for the getter. The methods already pass values of these types elsewhere in the file, so no overload changes.

The main risk moves from the literals to the ordering. The enum and the letter string must list the quantities in the same order, and both must follow the register order. If someone reorders the enum, every offset after the change point shifts to another register. I will state this in the comment on the enum, as the Modes summary does for its letters. Appending a seventh offset at the end would follow the same rule with no further edits.

No other behaviour changes. The public methods still return whatever status Protocol gives back. They write the ref parameter only when Protocol does, and they call MarkSet or anything else only as much as SetValue itself does. The DCON versus Modbus choice stays inside Protocol, as it is today for these calls.

The old summary is attached to SetDL30xHumidityOffset and describes the register spacing without saying where it comes from. I am moving that description onto the new private members, where the rule now actually lives. The humidity setter does not need its own summary any more.

A test should pin down all twelve public methods in both protocols. In DCON, each should send "~O" plus H, T, P, 2, C or L. In Modbus, each should address 0x0270, 0x0272, 0x0274, 0x0276, 0x0278 or 0x027A, with setter and getter agreeing for every quantity. The test should also check that a failing status leaves the getter's ref value untouched, as before. A check that OffsetKeys has as many letters as OffsetKind has members would catch one mistake this layout allows.

The change is confined to the offset block: one place that introduces the shared members and rewrites the humidity pair, and five places that rewrite the bodies of the remaining pairs. Each of those five is a setter and getter close enough together to be handled as one unit.

@@ -281,67 +281,95 @@
         }
 
         /// <summary>
-        /// The offsets lie two registers apart, from 0x0270 for humidity to 0x027A for light, each
-        /// with the same Get and Set pair.
-        /// </summary>
+        /// The offsets in register order. The order must match OffsetKeys, and both must follow
+        /// the registers, which lie two apart from 0x0270 for humidity to 0x027A for light.
+        /// </summary>
+        private enum OffsetKind { Humidity, Temperature, PM25, CO2, CO, Light }
+
+        /// <summary>
+        /// A letter's position is its offset kind: the DCON key is "~O" plus the letter, so CO2
+        /// at 3 gives "~O2" and register 0x0276.
+        /// </summary>
+        private const string OffsetKeys = "HTP2CL";
+
+        private static string OffsetKey(OffsetKind kind)
+        {
+            return "~O" + OffsetKeys[(int)kind];
+        }
+
+        private static int OffsetRegister(OffsetKind kind)
+        {
+            return 0x0270 + 2 * (int)kind;
+        }
+
+        private static short SetOffset(CIO io, ref CmdDebug dbg, OffsetKind kind, double offset)
+        {
+            return Protocol.SetValue(io, ref dbg, OffsetKey(kind), OffsetRegister(kind), offset);
+        }
+
+        private static short GetOffset(CIO io, ref CmdDebug dbg, OffsetKind kind, ref double offset)
+        {
+            return Protocol.GetValue(io, ref dbg, OffsetKey(kind), OffsetRegister(kind), ref offset);
+        }
+
         public static short SetDL30xHumidityOffset(CIO io, ref CmdDebug dbg, double offset)
         {
-            return Protocol.SetValue(io, ref dbg, "~OH", 0x0270, offset);
+            return SetOffset(io, ref dbg, OffsetKind.Humidity, offset);
         }
 
         public static short GetDL30xHumidityOffset(CIO io, ref CmdDebug dbg, ref double offset)
         {
-            return Protocol.GetValue(io, ref dbg, "~OH", 0x0270, ref offset);
+            return GetOffset(io, ref dbg, OffsetKind.Humidity, ref offset);
         }
 
         public static short SetDL30xTemperatureOffset(CIO io, ref CmdDebug dbg, double offset)
         {
-            return Protocol.SetValue(io, ref dbg, "~OT", 0x0272, offset);
+            return SetOffset(io, ref dbg, OffsetKind.Temperature, offset);
         }
 
         public static short GetDL30xTemperatureOffset(CIO io, ref CmdDebug dbg, ref double offset)
         {
-            return Protocol.GetValue(io, ref dbg, "~OT", 0x0272, ref offset);
+            return GetOffset(io, ref dbg, OffsetKind.Temperature, ref offset);
         }
 
         public static short SetPM25Offset(CIO io, ref CmdDebug dbg, double offset)
         {
-            return Protocol.SetValue(io, ref dbg, "~OP", 0x0274, offset);
+            return SetOffset(io, ref dbg, OffsetKind.PM25, offset);
         }
 
         public static short GetPM25Offset(CIO io, ref CmdDebug dbg, ref double offset)
         {
-            return Protocol.GetValue(io, ref dbg, "~OP", 0x0274, ref offset);
+            return GetOffset(io, ref dbg, OffsetKind.PM25, ref offset);
         }
 
         public static short SetCO2Offset(CIO io, ref CmdDebug dbg, double offset)
         {
-            return Protocol.SetValue(io, ref dbg, "~O2", 0x0276, offset);
+            return SetOffset(io, ref dbg, OffsetKind.CO2, offset);
         }
 
         public static short GetCO2Offset(CIO io, ref CmdDebug dbg, ref double offset)
         {
-            return Protocol.GetValue(io, ref dbg, "~O2", 0x0276, ref offset);
+            return GetOffset(io, ref dbg, OffsetKind.CO2, ref offset);
         }
 
         public static short SetCOOffset(CIO io, ref CmdDebug dbg, double offset)
         {
-            return Protocol.SetValue(io, ref dbg, "~OC", 0x0278, offset);
+            return SetOffset(io, ref dbg, OffsetKind.CO, offset);
         }
 
         public static short GetCOOffset(CIO io, ref CmdDebug dbg, ref double offset)
         {
-            return Protocol.GetValue(io, ref dbg, "~OC", 0x0278, ref offset);
+            return GetOffset(io, ref dbg, OffsetKind.CO, ref offset);
         }
 
         public static short SetDL_LuxOffset(CIO io, ref CmdDebug dbg, double offset)
         {
-            return Protocol.SetValue(io, ref dbg, "~OL", 0x027A, offset);
+            return SetOffset(io, ref dbg, OffsetKind.Light, offset);
         }
 
         public static short GetDL_LuxOffset(CIO io, ref CmdDebug dbg, ref double offset)
         {
-            return Protocol.GetValue(io, ref dbg, "~OL", 0x027A, ref offset);
+            return GetOffset(io, ref dbg, OffsetKind.Light, ref offset);
         }
 
         public static short GetSoftWDT(CIO io, ref CmdDebug dbg, ref short enable)
